Every test starts from a run with no saved progress. A test that needs a stage already unlocked, or a menu that reflects finished stages, has to play through every earlier stage first. That makes such tests long and ties them to unrelated stages. Tests should be able to begin from a run that already has chosen stage keys saved as done, exactly as completing those stages would leave them.

The base class constructor points the PLAYERPREFS variable at a temp file, deletes that file and resets all the static counters. Each test therefore begins as a fresh run with nothing saved. Apart from the constructor deleting the file, the only contact with saved data is the `Completed` helper, which reads `PlayerPrefs.GetInt(key)` and expects 1 once a stage has been finished. So a finished stage is recorded as its key, such as "S3" or "S13", set to 1. To test anything that depends on earlier progress, a test has to drive the earlier stages to completion with `Run` commands. Those are long sequences of enters and waits, and they break whenever an earlier stage changes.

What I want is a small helper that marks given stage keys as done before the test loads a scene, so the game finds them when it reads its prefs. The simplest form that matches how the game itself records progress is to set each key to 1 through `PlayerPrefs.SetInt`. The game code already has to call it, because `Completed` sees the value 1. I considered writing the temp file directly. That would tie the tests to the stub's stored format, which I should not depend on. I also considered setting `StageComplete.CheckStage` at the same time. That field is runtime state and is already reset in the constructor, not saved progress, and `Completed` shows it is set separately ("S3" goes with 3). A saved-progress helper should not touch it. The test can still set it itself if it needs to.

The helper takes `params string[] keys`, so `Saved("S1", "S2")` marks two stages, and calling it with no keys saves nothing. A key that is already set is simply set to 1 again. Because the values go through the same PlayerPrefs the game reads, a later `Completed` on a different key behaves as it does today. The constructor still deletes the file, so whatever one test saves does not carry over to the next. The header comment currently says each test starts with no saved progress. That stays true by default but is no longer the whole story, so I will reword it to mention that a test may save some first.

As an example, take a test that today calls `PlayerPrefs.GetInt("S3")` right after construction: it gets 0. After `Saved("S3")` it gets 1, which is the same value `Completed("S3", 3, "Menupanal")` asserts after playing stage 3. No existing helper changes. `Run`, `Printed`, `O`, `Completed` and `Pose` keep their signatures and behaviour, so the current tests compile and check the same things.

One point probably still needs care: whether the stub's prefs pick up in-memory writes made before a scene loads. Since the game reads and writes the same stub within one process, that is very likely. A first test that uses the helper should pin it down by saving a key, loading the menu and checking that the unlocked stage shows.

@@ -6,8 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts as a new run of the program with no saved progress, and drives the start's
-// own scenes with the typed commands.
+// Each test starts as a new run of the program with no saved progress, unless it saves some
+// first, and drives the start's own scenes with the typed commands.
 public abstract class Play : IDisposable
 {
     static readonly string prefs = Path.Combine(Path.GetTempPath(), "car-carrier-tests-PlayerPrefs.txt");
@@ -72,6 +72,13 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    // Progress saved by an earlier run: each stage key marked done, as completing that stage
+    // would leave it. Call before loading the scene that reads it.
+    protected static void Saved(params string[] keys)
+    {
+        foreach (var key in keys) PlayerPrefs.SetInt(key, 1);
+    }
+
     protected static void Pose(string name, Vector3 position, float yaw)
     {
         var t = O(name).transform;
